On Exchange versions other than exch2003, an account that already exists in the target folder but has no mailbox is handled as if it were a brand-new user: we still ask Exchange to create the user from scratch. That cannot give the existing account its mailbox, so people already in the directory are left out of a migration. We want such an account to receive a mailbox itself, with the account name as alias and in the configured mail store, keeping its password and logon name. The alias should be returned on success and null on failure. Creating genuinely new users must work as before.

The gap sits in the branch of createActiveDirUser that handles an account already present in the folder. When the version is not exch2003, that branch puts the account name into m_strMailNickName and calls runPowerShellScript(false). The only command the method adds to its PSCommand is New-Mailbox, whose job is to create a user and a mailbox together. For an account that is already there, that is the wrong request.

Take jdoe in the domain corp.example, present in the folder without a mailbox. Under the present lines the method sends New-Mailbox with a UserPrincipalName of jdoe@corp.example and an Alias of jdoe. If the existing account already holds that logon name, Exchange most likely refuses, the method logs that New-Mailbox reported errors for jdoe, and the alias becomes null. If the existing account has a different logon name, the command might even get through and leave a second user beside the first. Neither outcome gives the real account a mailbox.

Exchange has a separate command for this case, Enable-Mailbox, which attaches a mailbox to a user that exists. The parameter of runPowerShellScript already has the right shape for choosing between the two: it is a boolean whose true branch is an empty block. It is named after creating several mailboxes, yet that branch adds no command at all. I give the parameter the meaning the callers need, p_bExistingUser, and fill the empty branch. The call for a new user passes false and keeps that value, so only the existing-account call has to switch to true.

The next question is how to tell Exchange which account is meant. The alias alone is a weak key, because a short name can match more than one object in a directory. Building alias@domain is no better, since an account made by hand may have a logon name that follows another pattern. The folder search in SearchSAMAcctName already holds the matching directory entry at the moment it finds it, so the reliable answer is to keep that entry's distinguished name and pass it as Identity. It names one object and rests on no naming convention.

I store that name in a new field, m_strExistingUserDN, instead of adding an out parameter to the search. The class already passes its settings and its alias between methods through fields, and runPowerShellScript reads its inputs from there, so a field suits the design. The cost of a field is stale state: one instance may be asked about several accounts in turn. For that reason the search clears it before scanning, and a name left from an earlier account can never become the identity for the next one.

The order of the two assignments inside the search matters. They sit in a try block whose failures skip the entry. If the distinguished name were read first and the read threw, a matching account would be reported as absent and the class would go on to create a new user, which is exactly the mistake I want to avoid. So bEntryFound is set first, as today, and the name is read after it. In the unlikely case that the read fails, the account still counts as present, Identity is null, and Exchange should reject the command rather than act on some other user.

For the existing account I send only Identity, Alias and Database. The alias is the account name, which the calling branch places in m_strMailNickName just as it does now, and the database is m_strMailStoreName, the same setting a new user gets. I leave out the logon name, the display name and any password on purpose. Those belong to a person who may already be logging on with them, and attaching a mailbox is no reason to rewrite them.

That also settles where the random initial password should be made. At present it is built near the top of the try block, next to the administrator's credential, whatever the call is for. With two kinds of call it has a purpose only when a user is being created, so I move its construction into the New-Mailbox branch. The value is made in the same way from createInitialPassword and copied character by character into a SecureString as before. The administrator's own password stays where it is, because both commands need the connection.

With the new lines, jdoe with a distinguished name of CN=John,OU=Sales,DC=corp,DC=example leads to Enable-Mailbox with that name as Identity, jdoe as Alias and the configured store as Database. If the command succeeds, the alias field still holds jdoe and createActiveDirUser returns it. For a name that is not in the folder, say asmith, the flag is false, and the command is still New-Mailbox with asmith@corp.example as the logon name.

Failures keep their present contract. A pipeline error still clears the alias, so null still means that no mailbox was made. The logged sentence names New-Mailbox literally, which would mislead for an existing account, so it takes the name from the same variable that chooses the command. For new users the text comes out exactly as it does today. One case will still fail by nature: the search accepts any entry with a matching sAMAccountName, so a group with that name would be handed to Enable-Mailbox, which should refuse it and produce that log line and a null.

The public surface does not move. BulkNSFManager creates the object and calls createActiveDirUser with the exchange information and a mailbox name, and that call compiles and behaves as before, except that an existing account can now yield its alias where it probably got null. The exch2003 route does not use the new field. A few comments do need correcting: the file header, the note saying the mail store goes only to New-Mailbox, and the one claiming that the folder search changes no field.

A test against a lab directory should pin down four things. An account without a mailbox gets one, its logon name and password survive, and no second user appears. A new name still goes through New-Mailbox and gets an initial password. Two different existing accounts handled by one instance each receive their own mailbox, which proves that the stored name is refreshed. Finally, a refused Enable-Mailbox returns null and logs that command's name. I also want to confirm that the administrator role used for the migration is allowed to run Enable-Mailbox, since until now it has probably only needed New-Mailbox.

@@ -3,7 +3,8 @@
  * mailbox to an existing account, and returns the mail alias. createActiveDirUser copies
  * connection and Exchange settings from ExchangeInfoClass into fields and looks the account up in
  * the target folder. For "exch2003" it then writes user and mailbox attributes over LDAP; for any
- * other version it runs New-Mailbox in a remote Exchange PowerShell session. The private methods
+ * other version it runs New-Mailbox, or Enable-Mailbox when the account already exists, in a
+ * remote Exchange PowerShell session. The private methods
  * read those fields, so they work only after createActiveDirUser has filled them, and they report
  * back through the shared alias field. Exceptions are logged through log4net, not thrown.
  */
@@ -42,10 +43,15 @@
         string m_strUserName;
         string m_strPassword;
         /// <summary>
-        /// Passed only to New-Mailbox as its Database parameter; the LDAP path for exch2003 uses
-        /// m_strHomeMDBPath instead.
+        /// Passed only to New-Mailbox and Enable-Mailbox as their Database parameter; the LDAP
+        /// path for exch2003 uses m_strHomeMDBPath instead.
         /// </summary>
         string m_strMailStoreName;
+        /// <summary>
+        /// Distinguished name of the account found by SearchSAMAcctName, or null when none was
+        /// found; Enable-Mailbox receives it as its Identity parameter.
+        /// </summary>
+        string m_strExistingUserDN;
         /// <summary>
         /// Written unchanged to the homeMDB attribute on both exch2003 paths; the next two fields
         /// likewise go straight to homeMTA and msExchHomeServerName.
@@ -86,6 +92,7 @@
             m_strUserName = null;
             m_strPassword = null;
             m_strMailStoreName = null;
+            m_strExistingUserDN = null;
             m_strHomeMDBPath = null;
             m_strHomeMTAPath = null;
             m_strExchHomeServerName = null;
@@ -158,7 +165,9 @@
                                  else
                                  {
                                         m_strMailNickName = p_strSAMAccountName;
-                                        runPowerShellScript(false);
+                                        // The account is there already, so it only gets a
+                                        // mailbox; no user is created.
+                                        runPowerShellScript(true);
                                  }
                             }
                  }
@@ -321,7 +330,10 @@
         private bool SearchSAMAcctName(string p_strUserFolderName, string p_strsAMAcctName)
         {
             // Same one-level scan as the mailbox search, but any entry with a matching
-            // sAMAccountName counts, mail-enabled or not, and no field is changed.
+            // sAMAccountName counts, mail-enabled or not. The alias field is left alone; only the
+            // distinguished name of the match is kept, and it is cleared first so that a name
+            // from an earlier search is never used for this account.
+            m_strExistingUserDN = null;
             bool bEntryFound = false;
             string strUserFolderDN = null;
             string strDomain = null;
@@ -347,6 +359,9 @@
                             if (child.Properties["sAMAccountName"].Value.ToString().ToUpper() == p_strsAMAcctName.ToUpper())
                             {
                                 bEntryFound = true;
+                                // Read after the flag is set, so a name that cannot be read
+                                // does not make an existing account look absent.
+                                m_strExistingUserDN = child.Properties["distinguishedName"].Value.ToString();
                             }
                         }
                     }
@@ -573,14 +588,17 @@
         #endregion
 
         /// <summary>
-        /// This function creates mailbox using powershell for exch2010.
-        /// </summary>
-        /// <param name="p_bCreateMultiMailbox">whether multiple mailboxes are to be created</param>
-        private void runPowerShellScript(bool p_bCreateMultiMailbox)
-        {
-            // Runs New-Mailbox for the alias in the shared field, through a remote session opened
-            // with the stored administrator credentials, and clears the alias when the command
-            // fails.
+        /// This function creates mailbox using powershell for exch2010, either
+        /// together with a new user or for a user that already exists.
+        /// </summary>
+        /// <param name="p_bExistingUser">true to give the account found by SearchSAMAcctName 
+        /// a mailbox, false to create a new user with a mailbox</param>
+        private void runPowerShellScript(bool p_bExistingUser)
+        {
+            // Runs New-Mailbox or Enable-Mailbox for the alias in the shared field, through a
+            // remote session opened with the stored administrator credentials, and clears the
+            // alias when the command fails.
+            string strCommandName = p_bExistingUser ? "Enable-Mailbox" : "New-Mailbox";
             string strUserID = null;
             Runspace runspace = null;
             PowerShell powershell = null;
@@ -588,10 +606,9 @@
             try
             {
                 strUserID = m_strDomainName + "\\" + m_strUserName;
-                // The administrator password is the connection credential only; the new mailbox
-                // gets its own random initial password below.
+                // The administrator password is the connection credential only; a new user gets
+                // its own random initial password below, an existing one keeps its password.
                 System.Security.SecureString securePassword = new System.Security.SecureString();
-                System.Security.SecureString secureInitialPassword = new System.Security.SecureString();
 
                 // PSCredential needs a SecureString, so the plain password is copied into one
                 // character by character.
@@ -599,10 +616,6 @@
                 foreach (char _char in strpassword)
                 {
                     securePassword.AppendChar(_char);
-                }
-                foreach (char _char in createInitialPassword())
-                {
-                    secureInitialPassword.AppendChar(_char);
                 }
 
                 PSCredential credential = new PSCredential(strUserID, securePassword);
@@ -630,12 +643,25 @@
                 m_strUserOUPath = m_strUserOUPath.Replace("CN=", "");
                 m_strUserOUPath = m_strUserOUPath.Replace("OU=", "");
 
-                if (p_bCreateMultiMailbox)
-                {
+                command.AddCommand(strCommandName);
+                if (p_bExistingUser)
+                {
+                    // The distinguished name points at exactly the account the search found,
+                    // whatever its logon name looks like. Nothing but the mailbox settings is
+                    // passed, so names and password of the account stay as they are.
+                    command.AddParameter("Identity", m_strExistingUserDN);
+                    command.AddParameter("Alias", m_strMailNickName);
+                    command.AddParameter("Database", m_strMailStoreName);
                 }
                 else
                 {
-                    command.AddCommand("New-Mailbox");
+                    // Only a user created here needs an initial password.
+                    System.Security.SecureString secureInitialPassword = new System.Security.SecureString();
+                    foreach (char _char in createInitialPassword())
+                    {
+                        secureInitialPassword.AppendChar(_char);
+                    }
+
                     // Built the same way as the exch2003 path, alias@domain.
                     command.AddParameter("UserPrincipalName", m_strMailNickName + "@" + m_strDomainName);
                     command.AddParameter("Alias", m_strMailNickName);
@@ -662,7 +688,7 @@
                 Collection<PSObject> results = powershell.Invoke();
                 if (powershell.HadErrors)
                 {
-                    m_objLogFile.Error("CheckExchangeValidation class runPowerShellScript() : New-Mailbox reported errors for " + m_strMailNickName);
+                    m_objLogFile.Error("CheckExchangeValidation class runPowerShellScript() : " + strCommandName + " reported errors for " + m_strMailNickName);
                     m_strMailNickName = null;
                 }
             }
